The IntelliZone channel settings carry an enable switch, a 24-hour switch and an active time from ATS to ATE, but nothing says whether a channel is active at a given moment. Any code that needs to know must work it out itself, and an active time that runs past midnight is easy to get wrong. We want the settings to answer this for one channel, and to list the zero-based indexes of all channels active at a moment. The start counts as active, the end does not, and equal times mean never. Existing fields and Init stay as they are.

The settings classes here are plain holders of public fields. CSIZ_Time has an hour, a minute and a second; the channel class has ATS and ATE of that type, next to bEnable and b24Hour. Its summary speaks of the active time from ATS to ATE, yet no member puts the two ends together or says what the switches do to them. The rule exists only as a phrase in a comment, and whoever needs the answer has to build it from up to eight fields.

The obvious way to build it is also the wrong one. Somebody writes that the time lies at or after ATS and before ATE, and this holds for office hours. For a surveillance setting the night is at least as likely a choice, and there ATS is later than ATE. No time of day is both at or after 22:00:00 and before 06:00:00, so that simple check calls the channel inactive all night without any error. This is the main reason for having the rule in one place, beside the data it reads.

I split it along the existing types. CSIZ_Time gets SinceMidnight, which turns its three numbers into a TimeSpan. The channel gets IsActiveAt, which takes a DateTime and looks only at its time of day, because the settings hold no date or weekday. The class for all channels gets GetActiveChannels, which asks each channel and returns the indexes. Comparing hours, then minutes, then seconds by hand would also work, but it takes several nested conditions where TimeSpan needs one comparison. The price is two using directives for the standard library.

The order of the questions matters. A channel with bEnable off is never active, even if b24Hour is on, so that check comes first. With b24Hour on, the two times are not consulted at all, so stale values in ATS and ATE do no harm. Only then does the private IsInActiveTime compare. If the start is not later than the end, the moment must lie between them; otherwise the active time wraps over midnight, and the moment must lie at or after the start or before the end.

Take an enabled channel with b24Hour off, ATS 22:00:00 and ATE 06:00:00, asked about 23:30:00. Today the fields give no answer, only the six numbers, and the simple check fails because 23:30 is not before 06:00. With the new method the start is later than the end, the wrapping branch applies, 23:30 is at or after 22:00 and the result is true. At 12:00:00 neither half of that branch holds and the result is false. With ATS 08:00:00 and ATE 18:00:00, 08:00:00 gives true and 18:00:00 gives false.

The ends need a decision, since the comment leaves them open. I count the start and leave out the end. With that, equal times form an empty period, which matters because the integer fields of CSIZ_Time start at zero: a pair nobody has filled in reads 00:00:00 to 00:00:00 and should not silently mean the whole day when b24Hour exists for exactly that. The cost is that an end of 23:59:59 leaves out the last second of the day. An end of 24:00:00 works, because TimeSpan accepts 24 hours and gives one full day, later than any time of day. Whether the device treats its end second the same way still has to be checked, so the summary states the choice openly.

For existing users nothing moves. The setup page copies the channel's fields one by one into its own objects, and the main form creates the settings, calls Init and fills in values; none of that touches the new methods. No field is renamed, retyped or reordered, and the body of Init is unchanged. The methods only read, so asking a question never alters settings that may later be sent on.

GetActiveChannels walks pAllSettings by its length and returns an int array of indexes in ascending order, empty if no channel is active. Indexes are better than the channel objects here, because the channel class has no number of its own and the position in the array is what tells the channels apart. It relies on the array being filled, which is what Init is for; I add no separate handling for settings that were never initialised.

A test should pin down the daytime period at its start, just before its end and at its end, and the overnight period before midnight, after midnight and at noon. It should also cover equal times, an end of 24:00:00, b24Hour with equal times, and a disabled channel with b24Hour on. For the list, enabling two channels round the clock after Init and expecting exactly their two indexes is enough, together with an empty result when none is enabled.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CPPWrapper
 {
     /// <summary>
@@ -26,15 +29,28 @@
         public int cy;
     }
 
+    /// <summary>
+    /// A time of day, without a date.
+    /// </summary>
     public class CSIZ_Time
     {
         public int nHour;
         public int nMinute;
         public int nSecond;
+
+        /// <summary>
+        /// The time passed since midnight; 24:00:00 gives the end of the day.
+        /// </summary>
+        public TimeSpan SinceMidnight()
+        {
+            return new TimeSpan(nHour, nMinute, nSecond);
+        }
     }
 
     /// <summary>
     /// IntelliZone settings of one channel: its presets and the active time from ATS to ATE.
+    /// ATS itself belongs to the active time, ATE does not. If ATS is later than ATE, the
+    /// active time runs past midnight; if both are equal, it is empty.
     /// </summary>
     public class CSIZ_ChannelSetting
     {
@@ -49,6 +65,29 @@
         public CSIZ_Time ATS;
         public CSIZ_Time ATE;
         public CSIZ_IndividualSetting[] pIndivs;
+
+        /// <summary>
+        /// True if the channel is enabled and either runs 24 hours or has the time of day
+        /// of _time within its active time. The date of _time does not matter.
+        /// </summary>
+        public bool IsActiveAt(DateTime _time)
+        {
+            if (!bEnable)
+                return false;
+            if (b24Hour)
+                return true;
+            return IsInActiveTime(_time.TimeOfDay);
+        }
+
+        private bool IsInActiveTime(TimeSpan _timeOfDay)
+        {
+            TimeSpan start = ATS.SinceMidnight();
+            TimeSpan end = ATE.SinceMidnight();
+            if (start <= end)
+                return _timeOfDay >= start && _timeOfDay < end;
+            // past midnight: from the start to the end of the day, or from midnight to the end
+            return _timeOfDay >= start || _timeOfDay < end;
+        }
     }
 
     /// <summary>
@@ -78,5 +117,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zero-based indexes of all channels that are active at _time, in ascending order.
+        /// </summary>
+        public int[] GetActiveChannels(DateTime _time)
+        {
+            List<int> channels = new List<int>();
+            for (int i = 0; i < pAllSettings.Length; i++)
+            {
+                if (pAllSettings[i].IsActiveAt(_time))
+                    channels.Add(i);
+            }
+            return channels.ToArray();
+        }
     }
 }
